The hit flash on a role does work long after it has finished. The fade lasts half a second, but every skinned mesh of every role still has its add colour rewritten on each update for the rest of the battle, always with the same black. Updates should write colours only while a flash is fading, or once after the meshes are first read or the model changes. Two related faults should go as well: a role created in the first half second of play looks freshly hit, and one destroyed mesh stops a hit from flashing the rest. Otherwise the flash should look the same.

The flash has two halves. OnBehit paints each skinned mesh white through _AddColor and stores the time in startTime1, and OnUpdate turns the time since then into a blend from white to black. The blend factor is clamped to the range 0 to 1, so the visible part is over after duation1, which is 0.5 seconds. Nothing records that it is over, though. OnUpdate checks only that smrs is not null, so it goes round the whole mesh list on every call.

Take a hit at Time.time 10. At 10.25 the factor is 0.5 and the colour is mid-grey, and at 10.5 the factor is 1 and the colour is black. At 12 the raw value is 4, it clamps to 1, and black is written again over black. A role with three meshes updated 60 times a second makes 180 such writes every second while nothing happens to it. ClientRole owns one of these objects and calls OnUpdate on it, so the waste grows with the number of roles on the field.

The start-up fault comes from the same missing knowledge. startTime1 has no initial value of its own, so it begins at zero, which reads as a hit at the moment play starts. If a role is created and updated at Time.time 0.2, the factor is 0.4 and the meshes get an add colour of 0.6 grey, although nobody struck it. Later in the session the same construction gives black, so the fault shows only in a narrow window and is easy to overlook.

The third weakness is a mismatch between the two loops. OnUpdate tests each smr against null before using it, which matters because Unity reports a destroyed component as null. OnBehit has no such test. If the first entry of the list is destroyed, reading its material throws, the later meshes are never painted white, and startTime1 is not set, so the hit gives no flash at all.

What is needed is one piece of state saying whether the meshes may still show something other than black. I keep that as a flag, colorPending. A hit sets it, reading the mesh list sets it, and OnUpdate returns at once when it is false. After each write OnUpdate sets it to whether the factor is still below 1. The final black is therefore always written before the work stops, even when a slow frame jumps straight past the end of the fade.

Stopping purely on elapsed time would be simpler, but it is wrong. If OnUpdate returned whenever more than duation1 had passed, a frame at 10.48 would write nearly black and the next at 10.52 would write nothing, leaving a faint tint on the role for good. It would also skip meshes that arrive with a new model after the fade. The flag covers both cases because it follows what has been written and not only the clock.

The write after reading the meshes is there on purpose. At present a fresh model gets black from the next OnUpdate, whatever value its material carries for _AddColor. I can't assume that every material is authored with black there, so a new list must still receive one write. Putting the read and the flag together in ReadMeshes means that Init and the RoleModelChanged branch can't drift apart on this.

A model change in the middle of a fade needs no special handling. Suppose the hit is at 10 and the model changes at 10.2. The flag is already true, startTime1 is untouched, and the next update at 10.25 gives the new meshes mid-grey, exactly as now. If the change comes at 15 instead, the factor clamps to 1, the new meshes get black once, and the role goes quiet again.

For the start-up case I set startTime1 to negative infinity. The subtraction then gives positive infinity, the division keeps it, and Mathf.Clamp01 returns 1, so a role that has never been hit counts as fully faded. At Time.time 0.2 its first update writes black where it used to write 0.6 grey. A separate flag for having been hit would work too, but it would add a branch to the fade for something the start value already expresses.

Both colour writes go through one ApplyAddColor, which carries the null test. A hit on a role with one destroyed mesh then whitens the survivors and starts the timer. I set the time and the flag before painting, since the shared start time belongs to the hit and not to any single mesh. A hit with an empty list still records nothing, as today, so a model that arrives just afterwards doesn't inherit a flash that it didn't show before.

I stay with smr.material and do not move to a MaterialPropertyBlock. A block set on the renderer applies to all its materials, while the material property reaches only the first, so a mesh with several materials could look different. I also do not hold on to the material objects, so a renderer given another material is still reached by the next hit. One thing has to be checked: if some other code swaps a material while the role is at rest, black is no longer forced onto it every frame, and it keeps its own _AddColor until the next hit. That probably makes no difference with materials made for this shader.

A test should pin down the colour at 0, 0.25 and 0.5 seconds after a hit, and show that a value put into _AddColor by hand after the fade survives the following updates. It should also show that a model change at rest brings black to the new meshes on the next update, and that a change mid-fade continues the fade. Two more cases are worth having: a role created before 0.5 seconds of play starts out black, and a hit with a destroyed first mesh still whitens the second.

@@ -1,7 +1,8 @@
 /*
  * Fades a hit flash on the role's skinned meshes. On damage, _AddColor is set to white and a timer
- * starts. Each OnUpdate then lerps it from white to black over duation1 seconds. The mesh list is
- * read from realmodel and read again on a model change. Init also shows or hides the renderers and
+ * starts. OnUpdate then lerps it from white to black over duation1 seconds and stops writing once
+ * black is reached. The mesh list is read from realmodel and read again on a model change, and the
+ * next OnUpdate always writes to the new meshes. Init also shows or hides the renderers and
  * particle emission under model, depending on isInBattle.
  */
 using UnityEngine;
@@ -17,8 +18,14 @@
 		SkinnedMeshRenderer[] smrs;
 		/// <summary>
 		/// duation1 is the flash fade time in seconds; startTime1 is the time of the last hit.
+		/// Before any hit it lies infinitely far back, so the fade counts as over.
 		/// </summary>
-		private float startTime1,duation1 = 0.5f;
+		private float startTime1 = float.NegativeInfinity, duation1 = 0.5f;
+		/// <summary>
+		/// True while the meshes may show something other than black: from a hit until the fade
+		/// ends, and from reading the mesh list until the next OnUpdate.
+		/// </summary>
+		private bool colorPending = false;
 
 		
 		public UpdateRoleColor (ClientRole role)
@@ -35,27 +42,20 @@
 		public void Init ()
 		{
 			SetVisible(m_curRole.isInBattle);
-			smrs = m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+			ReadMeshes();
 
 		}
 
 		public void OnUpdate ()
 		{
-			if (smrs!=null) {
-	    		for(int j = 0; j < smrs.Length; j++){
-		    		SkinnedMeshRenderer smr = smrs[j];
-		    		// Example: 0.25 s after a hit, t = 0.5 gives mid-grey; from 0.5 s on, t clamps
-		    		// to 1 and the colour stays black.
-		    		float t = (Time.time - startTime1)/duation1;
-		    		t = Mathf.Clamp01(t);
-		    		Color addCol = Color.Lerp(Color.white,Color.black,t);
-		    		if(smr != null){
-						// Reading material gives this renderer its own material instance, so other
-						// objects that share the asset are not tinted.
-						smr.material.SetColor("_AddColor", addCol);
-					}
-				}
+			if (!colorPending) {
+				return;
 			}
+			// Example: 0.25 s after a hit, t = 0.5 gives mid-grey; from 0.5 s on, t clamps
+			// to 1, black is written one last time and the updates go quiet.
+			float t = Mathf.Clamp01((Time.time - startTime1)/duation1);
+			ApplyAddColor(Color.Lerp(Color.white,Color.black,t));
+			colorPending = t < 1f;
 		}
 		
 		private void SetVisible(bool visible){
@@ -74,19 +74,37 @@
 			
 		}
 		
+		private void ReadMeshes ()
+		{
+			smrs = m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+			// New meshes carry whatever their material holds, so they need at least one write.
+			colorPending = true;
+		}
+
+		private void ApplyAddColor (Color addCol)
+		{
+			for(int j = 0; j < smrs.Length; j++){
+				SkinnedMeshRenderer smr = smrs[j];
+				if(smr != null){
+					// Reading material gives this renderer its own material instance, so other
+					// objects that share the asset are not tinted.
+					smr.material.SetColor("_AddColor", addCol);
+				}
+			}
+		}
+
 		/**
 		 * 当角色受到伤害的时候 会调用此函数.
 		 */
 		private void OnBehit ()
 		{
-	    	if(smrs!=null)	{
-	    		for(int j = 0; j < smrs.Length; j++){
-			    	SkinnedMeshRenderer smr = smrs[j];
-			    	smr.material.SetColor("_AddColor", Color.white);
-			    	// All meshes share one start time, so they fade together.
-			    	startTime1 = Time.time;
-				}
-	    	}
+			if (smrs == null || smrs.Length == 0) {
+				return;
+			}
+			// All meshes share one start time, so they fade together.
+			startTime1 = Time.time;
+			colorPending = true;
+			ApplyAddColor(Color.white);
 	    
 			
 		}
@@ -98,7 +116,7 @@
 			if(evt.eventType == BattleEventType.RoleBeDamage){
 				OnBehit();
 			} else if (evt.eventType == BattleEventType.RoleModelChanged) {
-				smrs = m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+				ReadMeshes();
 			}
 		}
 
